When a player has to choose between the local and the cloud save, the summary of each save gives the screen only raw values: a bare name, plain numbers and a timestamp. A farm without a name comes out as a blank, an empty save looks like a level 0 farm, and nothing says in words how long ago a save was played. The summary should offer short, readable English text for the farm name, level, experience progress and time since last play, with sensible wording for unnamed farms and empty saves. The existing values and the stored format must stay as they are.

The summary exposes farmLevel, experience, experienceToNextLevel, farmName and lastPlay as bare auto-properties, and isEmpty as the one derived value. That is enough for comparing two saves but thin for showing them to a person. Whoever draws a save has to turn a number, a possibly blank string and a DateTime into words alone, and has to remember to look at isEmpty first.

The conflict panel does this today with the raw values: it puts farmName straight into a text field, calls ToString on farmLevel, and casts both experience figures to int for a progress bar. A blank name therefore gives a blank line on a button that asks the player to pick one of two farms. The time of last play, probably the most useful hint in that choice, is available from the summary only as a DateTime.

I want the wording to live next to the values it describes. The obvious alternative is to make farmName itself return a fallback, but the cloud provider compares farmName between the local and the cloud summary, and Persist writes farmName to storage. A substituted name would leak into both. So the raw properties stay exactly as they are and I add separate read-only ones beside them: farmNameLabel, farmLevelLabel, experienceLabel and lastPlayLabel. They are computed on each read, have no setter and are never stored.

The empty case has to be decided once and consistently. isEmpty is true when lastPlay has zero ticks, and then the other values mean nothing. For such a summary farmNameLabel says "No saved game", lastPlayLabel says "Never played", and the level and experience labels are empty strings. A screen that fills all four fields then shows no misleading "Level 0" next to a save that does not exist.

For a real save the name is trimmed, and a null, empty or whitespace-only name becomes "Unnamed farm". Take a played save with farmName "  " and farmLevel 7. Today farmName gives two spaces and farmLevel gives 7, so a text field bound to the name looks empty. With the new members farmNameLabel gives "Unnamed farm" and farmLevelLabel gives "Level 7", while farmName still gives the two spaces to anyone comparing it.

The experience text uses both figures, in the same relation the panel's bar already assumes: experience as the progress and experienceToNextLevel as the maximum. With 1250 and 3000 it reads "1,250 / 3,000 XP" under an English culture. If experienceToNextLevel is zero or below, which may happen at a top level, a "/ 0" would look broken, so only "1,250 XP" is shown. The values are formatted as long, with no narrowing to int. The group separator follows the device culture, which I think is right for numbers on screen.

For the last play I prefer elapsed time over a formatted date. A date would force me to decide whether the ticks are local or universal time, and nothing in the property says which. A difference from Utils.CurrentTime avoids that question as long as lastPlay is recorded with the same clock, which is probably so but still has to be checked. It is also easier to judge at a glance: "5 minutes ago" against "3 days ago" needs no arithmetic from the player.

The thresholds follow from whole units. Under one minute gives "Just now", under one hour counts minutes, under one day counts hours, and anything longer counts days. Fractions are dropped, so a save played 90 minutes ago reads "1 hour ago" and one played 3 days and 5 hours ago reads "3 days ago". A cloud save may come from a device whose clock runs ahead, which makes the difference negative; that also falls under one minute and reads "Just now" instead of a negative count. A small private helper picks singular or plural so the three branches do not each repeat it.

The text is plain English. If the game translates its screens, these literals would have to go through that mechanism, and that should be checked before a screen adopts them. The panel also keeps showing what it shows now until it is switched to the new properties; this change only makes the text available. I add a sentence to the header comment saying that the labels are for display only and are never stored, because someone reading about the fixed field order might otherwise think they belong in the stream.

Tests should pin an empty summary across all four labels, a blank name, a padded name, a zero experienceToNextLevel, and elapsed times on both sides of one minute, one hour and one day, including one and two of a unit for the plural. A lastPlay slightly in the future should read "Just now". The number cases need a fixed culture. It is also worth asserting that farmName keeps its raw value when its label falls back.

@@ -4,7 +4,8 @@
  * cloud key-value storage, from a state stream, or by merging a current and a cloud instance, and
  * is written back with Persist or WriteState. WriteState and ReadState must keep the same field
  * order; the version is not written but taken from the reader's header. An instance whose lastPlay
- * has zero ticks counts as empty.
+ * has zero ticks counts as empty. The properties ending in Label are English texts for showing a
+ * save to the player; they are derived from the other fields and never stored or compared.
  */
 using System;
 using VoxelBusters.NativePlugins;
@@ -94,12 +95,48 @@
 	public string localId { get; private set; }
 		
 	public int farmLevel { get; private set; }
+
+	/// <summary>
+	/// Farm level for display, such as "Level 7". Blank for an empty save.
+	/// </summary>
+	public string farmLevelLabel {
+		get { return isEmpty ? string.Empty : string.Format ("Level {0}", farmLevel); }
+	}
 		
 	public long experience { get; private set; }
 		
 	public long experienceToNextLevel { get; private set; }
+
+	/// <summary>
+	/// Experience progress for display, such as "1,250 / 3,000 XP". Blank for an empty save.
+	/// </summary>
+	public string experienceLabel {
+		get {
+			if (isEmpty) {
+				return string.Empty;
+			}
+			// Without a next level to reach there is no target to show.
+			if (experienceToNextLevel <= 0) {
+				return string.Format ("{0:N0} XP", experience);
+			}
+			return string.Format ("{0:N0} / {1:N0} XP", experience, experienceToNextLevel);
+		}
+	}
 		
 	public string farmName { get; private set; }
+
+	/// <summary>
+	/// Farm name for display, with a fallback for blank names and empty saves.
+	/// </summary>
+	public string farmNameLabel {
+		get {
+			if (isEmpty) {
+				return "No saved game";
+			}
+			var name = farmName == null ? string.Empty : farmName.Trim ();
+			return name.Length == 0 ? "Unnamed farm" : name;
+		}
+	}
 		
 	public DateTime lastPlay { get; private set; }
 
@@ -109,6 +146,33 @@
 	public DateTime lastResolvedStateTime { get; set; }
 		
 	public bool isEmpty { get { return lastPlay.Ticks == 0; }}
+
+	/// <summary>
+	/// Time since the last play for display, such as "5 minutes ago".
+	/// </summary>
+	public string lastPlayLabel {
+		get {
+			if (isEmpty) {
+				return "Never played";
+			}
+			var elapsed = Utils.CurrentTime () - lastPlay;
+			// Also covers a negative span, when the saving device's clock runs ahead.
+			if (elapsed.TotalMinutes < 1) {
+				return "Just now";
+			}
+			if (elapsed.TotalHours < 1) {
+				return FormatElapsed ((int)elapsed.TotalMinutes, "minute");
+			}
+			if (elapsed.TotalDays < 1) {
+				return FormatElapsed ((int)elapsed.TotalHours, "hour");
+			}
+			return FormatElapsed ((int)elapsed.TotalDays, "day");
+		}
+	}
+
+	private static string FormatElapsed(int count, string unit) {
+		return string.Format (count == 1 ? "{0} {1} ago" : "{0} {1}s ago", count, unit);
+	}
 
 	public void Persist(CloudServices storage) {
 		storage.SetLong ("version", version);
